When a request to the search service goes wrong, the reported error is often unhelpful. A failed connection or an HTTP error only gives the bare exception text, with no mention of the site that was asked or of what the server sent back. An answer that arrives but carries no result gives no error at all, so the status line shows only the command name. The error text should say which site failed and why in each of these cases, so a broken service can be told apart from a broken query. Result, the raw answer and the parsed tags must stay as they are.

Today Exec builds the parameter string and sends it by GET or POST. It reads the whole answer as UTF-8 and collects every text-only tag into lAnswer, keeping the first occurrence of each name. If there is a "result" tag, its value goes into Result. Everything that goes wrong inside the try lands in one catch, which copies e.Message into Error and clears Result. Afterwards the answer is queued for the owner and a status string is sent to OnRunning and OnTempoResult. That string is the command followed by Result when Result is not empty, and by Error otherwise.

That leaves three kinds of silent or vague failure. The first is transport failure. A WebException for a timeout or a name that does not resolve gives Error a text like "The operation has timed out". That says nothing about which site was asked, although the queue probably talks to more than one kind of page through the same class. The second is an HTTP error. The server usually explains itself in the body of a 500 or 404 page, but the catch never looks at e.Response, so that explanation is lost. The third, and the worst, is the case where no exception happens at all. The answer can be empty, plain text without tags, a page whose tags include no "result", or one with an empty result tag. In each of these Result stays "" and Error is never written. The status then reads "init " followed by whatever Error held before, and the caller's check Result != "ok" fires with nothing to explain it.

I give each of these outcomes an Error text of its own. Result, lAnswer and the answer text handed to cQuantumAnswer stay exactly as they are. The queue checks Result against "ok", reads lAnswer["command"] and lAnswer["ID"], and probably passes ResultString on, so none of those may shift. Only the explanation gets better. The status line itself needs no change, because it already falls back to Error whenever Result is empty, and now Error is always filled in those cases.

All the messages share one prefix, "request to " plus the site plus " failed: ". A small private helper builds it so the wording cannot drift between the branches. I leave the command name out of the prefix because the status line already puts the command in front. Doubling it would read badly.

For the answer that does arrive, I first test whether it is empty or only whitespace, and report "the site sent an empty answer". Otherwise the tag collection runs as before, inside the else branch, with its comment kept. If a result tag exists it still sets Result, and an empty value also sets an Error. If there is no result tag, the message depends on whether any tag matched. An answer with tags but no result probably means a changed or wrong command, so it gets "the answer has no <result> tag". An answer with no tags at all is likely an error page or a proxy notice, so the message carries a short, whitespace-collapsed excerpt of it. I cap the excerpt at 80 characters and add an ellipsis after that, so a whole HTML page cannot flood a status bar. A second static helper does this with Regex, which the file already imports.

For WebException I add a catch before the general one. When e.Response is an HttpWebResponse, I read the status code and description first. After Close those properties may throw. I then try to read the body in its own small try. A failure to read the error page must not replace the real error, so that inner catch swallows its exception and the body stays "". The response is closed afterwards, which today never happens on this path. If the body has text, its excerpt goes in parentheses after "the site answered HTTP 500 Internal Server Error". When there is no response object, as with DNS failures, refused connections or timeouts, the message is e.Status followed by e.Message. So a timeout reads "Timeout: The operation has timed out" after the prefix. Every other exception, such as a bad URI from WebRequest.Create or an IOException while reading, keeps e.Message but gains the prefix. Both catches still clear Result.

I considered a different approach: set Error whenever Result is anything other than "ok". But "ok" is a convention of the caller, and this class does not know which results its callers accept. Reporting only what is structurally missing keeps the class honest. I also considered storing the error page in the answer text passed to the queue. That would change what the queue receives on failure, so the page only goes into Error.

Two examples. Say the site is unreachable and the request times out. Today the status is "init The operation has timed out". With the change it becomes "init request to " plus the site plus " failed: Timeout: The operation has timed out". Now say the site returns the plain text "Service temporarily down". Today no tag matches, Result is "", and the status is "init " followed by an empty or stale Error. With the change, lAnswer is still empty and Result is still "". The status reads "init request to " plus the site plus " failed: the answer holds no tags: Service temporarily down".

There are some edge cases. With "<result></result>", Result becomes "" as before, but Error now says the tag is empty, so the status is not blank. An answer that is only whitespace counts as empty, which matches the parser: it finds nothing there either. If Error held a value from earlier, a successful request still leaves it alone. That matches today, and I see no reason to reset it, since each instance is built for one request.

The status shown to the user and the Error text are the visible differences. The form, which probably shows the status per object, will now display these longer messages. The class summary should say that Error explains a failed or unusable answer, so I extend it.

A test should pin down the excerpt helper and each message branch. Cut off from the network, a request to an address that does not resolve should give an Error that starts with "request to ", contains the site, and leaves Result as "". Truncation should be checked with a 200-character flat string, which should come back as 80 characters plus "...". The success path should also be checked: an answer with a command, a result of "ok" and an ID must fill lAnswer exactly as today, with "ok" in Result.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One request to the search service: sends the command, the transaction number, the query
     /// and the Param text to the site, keeps the answer's tags by name and reports the answer to
-    /// the queue that started it.
+    /// the queue that started it. When the request fails or the answer cannot be used, Error
+    /// names the site and says what went wrong.
     /// </summary>
     public class cQuantumCommand : cSearcher
     {
@@ -84,17 +85,66 @@
                 {
                     answer = sr.ReadToEnd();
                 }
-                // The first tag of a name counts, so the answer's own header wins over the data
-                // lines that follow it.
-                foreach (Match m in answerTag.Matches(answer))
+                if (answer.Trim() == "")
                 {
-                    if (!this.lAnswer.ContainsKey(m.Groups[1].Value)) this.lAnswer[m.Groups[1].Value] = m.Groups[2].Value;
+                    this.Error = this.failure("the site sent an empty answer");
                 }
-                if (this.lAnswer.ContainsKey("result")) this.Result = this.lAnswer["result"];
+                else
+                {
+                    // The first tag of a name counts, so the answer's own header wins over the data
+                    // lines that follow it.
+                    foreach (Match m in answerTag.Matches(answer))
+                    {
+                        if (!this.lAnswer.ContainsKey(m.Groups[1].Value)) this.lAnswer[m.Groups[1].Value] = m.Groups[2].Value;
+                    }
+                    if (this.lAnswer.ContainsKey("result"))
+                    {
+                        this.Result = this.lAnswer["result"];
+                        if (this.Result == "") this.Error = this.failure("the <result> tag of the answer is empty");
+                    }
+                    else if (this.lAnswer.Count == 0)
+                    {
+                        this.Error = this.failure("the answer holds no tags: " + excerpt(answer));
+                    }
+                    else
+                    {
+                        this.Error = this.failure("the answer has no <result> tag");
+                    }
+                }
+            }
+            catch (WebException e)
+            {
+                // An HTTP error page usually says more than the bare exception text, so its status
+                // and the start of its body go into the message.
+                HttpWebResponse httpResp = e.Response as HttpWebResponse;
+                if (httpResp != null)
+                {
+                    string msg = "the site answered HTTP " + (int)httpResp.StatusCode + " " + httpResp.StatusDescription;
+                    string body = "";
+                    try
+                    {
+                        using (StreamReader er = new StreamReader(httpResp.GetResponseStream(), Encoding.UTF8))
+                        {
+                            body = er.ReadToEnd();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    httpResp.Close();
+                    body = excerpt(body);
+                    if (body != "") msg += " (" + body + ")";
+                    this.Error = this.failure(msg);
+                }
+                else
+                {
+                    this.Error = this.failure(e.Status + ": " + e.Message);
+                }
+                this.Result = "";
             }
             catch (Exception e)
             {
-                this.Error = e.Message;
+                this.Error = this.failure(e.Message);
                 this.Result = "";
             }
 
@@ -109,5 +159,22 @@
             if (this.OnRunning != null) this.OnRunning(this, status);
             if (this.OnTempoResult != null) this.OnTempoResult(this, status);
         }
+
+        /// <summary>
+        /// The text for Error: which site was asked and what went wrong.
+        /// </summary>
+        private string failure(string what)
+        {
+            return "request to " + this.site + " failed: " + what;
+        }
+
+        /// <summary>
+        /// The start of an answer on one line, short enough for a status message.
+        /// </summary>
+        private static string excerpt(string text)
+        {
+            string flat = Regex.Replace(text, @"\s+", " ").Trim();
+            return flat.Length > 80 ? flat.Substring(0, 80) + "..." : flat;
+        }
     }
 }
